The hardware section of the startup log is too thin and too easily cut short. It gives the computer model, total memory and processor names, but not processor speed, free memory or disk space, which are the first things needed when a slow machine is being diagnosed. One unreadable value also ends the whole section, and a failed processor query is reported as a failure to read memory values. The log should include the missing details, each part should survive trouble in another, and failures should name the right query. Existing successful entries keep their wording and order.

The hardware step exists so that somebody reading a log from another machine can tell what that machine is. Today it runs two WMI queries, one against Win32_ComputerSystem and one against Win32_Processor, and both sit in a single outer try whose only handler is for InvalidCastException. That answers "what model is it", but not "is it short of memory" or "is the disk full", and those two questions usually matter more when a client runs badly.

The shared outer try is also the cause of the fragility. Its own comment says that a cast failure in either query ends both. So if totalphysicalmemory comes back as something Convert.ToInt64 cannot take, the processor query never runs, although it has nothing to do with memory. Any further query placed in that same block would inherit the weakness, and the more the section reports, the more one bad value would cost.

There is a second way to lose the section. The model is read with moElement["model"].ToString(), and the processor name in the same manner. WMI properties may be null, and ToString on null raises NullReferenceException, which neither the ManagementException handler nor the cast handler takes. It leaves the method, and everything after that point in the hardware step is gone.

The third fault is plain mislabelling. The ManagementException handler behind the processor query logs "An error occured processing WMI query for Win32_ComputerSystem, cannot read memory values", exactly the text used for the first query. Anyone reading it looks at the wrong class. I make that message name Win32_Processor and processor values, and leave the computer system message alone because it is correct.

For independence I give each part its own cast handler. The scope and the EnumerationOptions move ahead of the first try, because every part needs them, and the outer block closes between the two existing queries and opens again for the processors. The bodies of those queries stay where they are at their present depth. I could rebuild both on a common routine, but the computer system part has its own failure wording and its own local values, so that would be churn with little gain.

The new parts do share a routine, LogHardwareQuery. It takes the scope, the options, the query text and an Action<ManagementObject> that logs one row. It handles ManagementException at Error level and InvalidCastException at Info level, the same split the present code uses, and puts the query text in both messages. With the text in the message, a wrong label like the one behind the processor query cannot creep in through copying.

For processors I add maxclockspeed to the SELECT and log it on a separate line, so the "Processor name is" entry keeps its exact form for anyone who searches for it. Core count is tempting, but older Windows versions may lack that property on Win32_Processor, and asking WMI for a property it does not know fails the entire query. That would trade the processor name for a core count, which is a bad bargain for a diagnostic log.

Free memory comes from Win32_OperatingSystem as freephysicalmemory, and the unit needs care. WMI gives it in kilobytes, while disk sizes, like the total memory already logged, are in bytes. ReadGigabytes therefore takes the number of bytes per unit, 1024 for free memory and 1 for disks. A reported 2097152 kilobytes becomes 2097152 times 1024 divided by 2^30, which logs as 2. Treated as bytes, it would look like a machine with practically nothing free.

Disks come from Win32_LogicalDisk restricted to drivetype 3, the value for local fixed disks. Without the filter the query would also touch network shares and removable drives, which can be slow to answer and say little about the machine itself. A drive C: with 53687091200 bytes free out of 107374182400 logs as 50 GigaBytes free of 100. A volume with no readable file system may have null sizes, and those show as unknown instead of a misleading zero.

The same "unknown" word serves text values through ReadText, which the model and the processor name now use. Take a machine whose model is null. Under the present lines the ToString call throws, and the log has no model, no memory and no processor. Under the new lines it reads "Computer Model is [unknown]" and the memory conversion that follows still runs, as do the processor, free memory and disk parts. For a machine whose model is "Desktop 100" the value is the same string before and after.

Now take a total memory value that cannot be converted. At present the exception goes to the outer handler and nothing about the processor appears. With separate blocks the model entry is still lost, because it is written only after the conversion, but the cast failure is logged at Info with its present text, and then the processor, free memory and disk parts each get their turn. I leave that conversion itself as it is, since its result for a good value is right and the total is already being logged.

Not every exception should be contained within a part. A COMException most likely means the WMI service cannot be reached at all, and then the remaining queries would fail in the same way. Neither the existing handlers nor the new routine catch it, so it still leaves the method, and the handling around the whole hardware step, which the file's opening comment describes, still applies. Retrying a dead service once per part would only repeat the error.

The cost is two more queries at startup. They use the same options, with the one-second timeout and ReturnImmediately, so a slow provider is bounded in the same way as now. The application's startup calls DoStartupLogging() with no arguments, and that call is untouched; what it gets is a few more entries, placed after the processor lines. Five comments also need to follow the code: the opening description, the method summary, the remark that both queries run through one scope, the remark that one line is logged for each processor, and the remark that a cast failure ends both queries.

A test would have to run against real WMI or feed rows to the small methods, and this class offers no seam for the latter, so I would check it through an in-memory log4net appender. The points worth pinning are that the model, memory and processor name entries keep their text and come first, that each processor yields a speed entry, that free memory is scaled from kilobytes and stays below the total, and that only fixed disks appear. By hand, misspelling a property in one query should produce one error naming that query while the other parts still report.

@@ -2,7 +2,8 @@
  * Writes diagnostic details about the running process to the log in a fixed order: environment
  * values first, then hardware details read through WMI, then attributes of this assembly. Only the
  * hardware step sits inside handlers, so a WMI failure is logged and the sequence carries on. An
- * exception from either of the other two steps reaches the caller of DoStartupLogging.
+ * exception from either of the other two steps reaches the caller of DoStartupLogging. Each part of
+ * the hardware step also handles its own query and cast failures, so the later parts still run.
  */
 using System;
 using System.Management;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Logs the system hardware information, such as computer model and total physical memory.
+    /// Logs the system hardware information: computer model, total physical memory, processors,
+    /// free physical memory and the space on fixed disks.
     /// </summary>
     private static void LogHardwareInformation()
     {
@@ -65,17 +67,17 @@
       string processorName = "";
       double memSize = 0;
       
-      try
-      {
-        // Both queries run in the local root\cimv2 namespace through this one scope.
-        ManagementScope scope = new ManagementScope(@"\root\cimv2");
-
-        EnumerationOptions queryOption = new EnumerationOptions();
-        // A one-second timeout bounds how long the enumeration waits for results, and
-        // ReturnImmediately lets Get return before all rows are gathered.
-        queryOption.Timeout = new TimeSpan(0, 0, 1);
-        queryOption.ReturnImmediately = true;
-
+      // Every query runs in the local root\cimv2 namespace through this one scope.
+      ManagementScope scope = new ManagementScope(@"\root\cimv2");
+
+      EnumerationOptions queryOption = new EnumerationOptions();
+      // A one-second timeout bounds how long the enumeration waits for results, and
+      // ReturnImmediately lets Get return before all rows are gathered.
+      queryOption.Timeout = new TimeSpan(0, 0, 1);
+      queryOption.ReturnImmediately = true;
+
+      try
+      {
         // The machine name is concatenated into the WHERE clause so that only the local computer's
         // row is selected.
         WqlObjectQuery query =
@@ -91,7 +93,7 @@
           // the last row's values.
           foreach (ManagementObject moElement in moCollection)
           {
-            computerModel = moElement["model"].ToString();
+            computerModel = ReadText(moElement, "model");
             // Convert.ToInt64 throws InvalidCastException for a value it cannot convert, and the
             // outer handler catches it.
             memSize = Convert.ToInt64(moElement["totalphysicalmemory"]);
@@ -106,10 +108,18 @@
         {
           log.Error("An error occured processing WMI query for Win32_ComputerSystem, cannot read memory values", me);
         }
-
-        // This query has no filter, so one line is logged for each processor that WMI reports.
+      }
+      catch (System.InvalidCastException ice)
+      {
+        // A cast failure ends only this part and is logged at Info level, not Error.
+        log.Info("Exception occured reading hardware information", ice);
+      }
+
+      try
+      {
+        // This query has no filter, so each processor that WMI reports gets its own lines.
         WqlObjectQuery query2 =
-          new WqlObjectQuery("SELECT name FROM Win32_Processor");
+          new WqlObjectQuery("SELECT name, maxclockspeed FROM Win32_Processor");
         ManagementObjectSearcher searcher2 = new ManagementObjectSearcher(scope, query2, queryOption);
         ManagementObjectCollection moCollection2 = null;
 
@@ -119,21 +129,92 @@
 
           foreach (ManagementObject moElement in moCollection2)
           {
-            processorName = moElement["Name"].ToString();
+            processorName = ReadText(moElement, "Name");
 
             log.Info("Processor name is [" + processorName + "].");
+            log.Info("Processor speed is [" + ReadText(moElement, "maxclockspeed") + "] MHz.");
           }
         }
         catch (ManagementException me)
         {
-          log.Error("An error occured processing WMI query for Win32_ComputerSystem, cannot read memory values", me);
+          log.Error("An error occured processing WMI query for Win32_Processor, cannot read processor values", me);
         }
       }
       catch (System.InvalidCastException ice)
       {
-        // A cast failure in either query ends both queries and is logged at Info level, not Error.
+        // A cast failure ends only the processor part and is logged at Info level, not Error.
         log.Info("Exception occured reading hardware information", ice);
       }
+
+      LogHardwareQuery(scope, queryOption,
+        "SELECT freephysicalmemory FROM Win32_OperatingSystem", LogFreeMemory);
+      // Drive type 3 is a local fixed disk, so network and removable drives are left out.
+      LogHardwareQuery(scope, queryOption,
+        "SELECT deviceid, freespace, size FROM Win32_LogicalDisk WHERE drivetype=3", LogDiskSpace);
+    }
+
+    /// <summary>
+    /// Runs one WMI query and passes each row to the given method. Query and cast failures are
+    /// logged here with the query text; any other exception reaches the caller.
+    /// </summary>
+    private static void LogHardwareQuery(ManagementScope scope, EnumerationOptions queryOption,
+      string queryText, Action<ManagementObject> logRow)
+    {
+      try
+      {
+        ManagementObjectSearcher searcher =
+          new ManagementObjectSearcher(scope, new WqlObjectQuery(queryText), queryOption);
+
+        foreach (ManagementObject moElement in searcher.Get())
+        {
+          logRow(moElement);
+        }
+      }
+      catch (ManagementException me)
+      {
+        log.Error("An error occured processing WMI query [" + queryText + "]", me);
+      }
+      catch (System.InvalidCastException ice)
+      {
+        log.Info("Exception occured reading hardware information for WMI query [" + queryText + "]", ice);
+      }
+    }
+
+    /// <summary>
+    /// Logs the free physical memory from a Win32_OperatingSystem row.
+    /// </summary>
+    private static void LogFreeMemory(ManagementObject moElement)
+    {
+      // WMI reports this value in kilobytes, not in bytes.
+      log.Info("Free Machine Memory [" + ReadGigabytes(moElement, "freephysicalmemory", 1024) + "] GigaBytes");
+    }
+
+    /// <summary>
+    /// Logs the free and total space from a Win32_LogicalDisk row.
+    /// </summary>
+    private static void LogDiskSpace(ManagementObject moElement)
+    {
+      log.Info("Disk [" + ReadText(moElement, "deviceid") + "] has [" +
+        ReadGigabytes(moElement, "freespace", 1) + "] GigaBytes free of [" +
+        ReadGigabytes(moElement, "size", 1) + "] GigaBytes");
+    }
+
+    /// <summary>
+    /// Reads a WMI property as text, or "unknown" when WMI has no value for it.
+    /// </summary>
+    private static string ReadText(ManagementObject moElement, string propertyName)
+    {
+      object value = moElement[propertyName];
+      return value == null ? "unknown" : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a WMI size as gigabytes, or "unknown" when WMI has no value for it.
+    /// </summary>
+    private static string ReadGigabytes(ManagementObject moElement, string propertyName, double bytesPerUnit)
+    {
+      object value = moElement[propertyName];
+      return value == null ? "unknown" : (Convert.ToInt64(value) * bytesPerUnit / 1.073741824e+09).ToString();
     }
 
     /// <summary>
